Rewarded video ads can only report success back to the game. When the video fails to load or the player closes it early, nothing reaches Unity. The screen that asked for the ad, such as the level unlock, gets no signal, so it cannot restore its buttons or tell the player. Callers should be able to give an optional action to run on failure, next to the success action, and withdraw it later. The Android side reports the failure by sending the ad type's number to `AdFailCallBack` on the bridge object. Existing calls must keep working unchanged.

The bridge asks for a rewarded video through `Ad1Func`. That method sends the ad type's number as text to the activity's `GameVideo1` method. The same text is expected to come back as a message to `AdSuccessCallBack`, which parses it and looks up the delegate stored in `actions` under that number. The only result the bridge knows is success. No method receives the other outcomes: a video that fails to load, or one the player closes before it ends. The caller that registered through `CallAdEvent` never learns that its request ended.

The callers make this matter. The level screen calls `CallAdEvent(AndroidToolEnum.locklevel, UnlockLv)` and then waits. If the ad fails, `UnlockLv` never runs, and that is correct. But the screen gets no chance to undo whatever waiting state it entered, and no chance to tell the player the ad was unavailable. A failure path is the missing half of a request/response bridge whose whole job is to relay ad outcomes.

I want the failure path to mirror the success path as closely as I can. I will add a second table, `failActions`, keyed the same way as `actions`. `Awake` fills it with one null slot per value of `AndroidToolEnum` in the same loop. That gives the failure lookup the same key behaviour the success lookup already has. A defined type finds its slot, and a number outside the enum throws `KeyNotFoundException`. I will update the comment above the loop so it speaks of both tables.

For registration, I considered a separate method that registers only the failure callback. But a failure callback only means something in connection with one particular request. A separate method leaves room for a stale failure action from an earlier screen to fire for a later request. So I give `CallAdEvent` a third parameter, `failCallBack`, that defaults to null. `CallAdEvent` already replaces the success slot rather than adding to it, and it will store the failure argument the same way, including when that argument is null. A caller that registers no failure action therefore clears any left over from before. Existing calls such as `CallAdEvent(AndroidToolEnum.locklevel, UnlockLv)` and `CallAdEvent(AndroidToolEnum.locklevel, callBack)` still compile, because the new parameter is optional. They still set the success slot and still call `Ad1Func` exactly as before. The only new effect for them is that the failure slot for that type is set to null.

The receiving method is `AdFailCallBack(string iStr = "0")`. It has the same shape as the success handler because the Android side will send it the same text. It parses the text with `int.Parse`, so a value that is not a number throws `FormatException`, as on the success side. The one deliberate difference is what happens when no action is registered. `AdSuccessCallBack` throws when the slot is null, since a reward arriving with nobody to grant it points to a wiring mistake. A failure is ordinary: many screens will not care, and a player closing an ad early must not raise an exception inside a `SendMessage` call. So when the slot is null, the new handler logs a line naming the enum value and returns. Otherwise it casts the stored delegate to `AdCallBack` and invokes it.

Withdrawing needs the same care. `RemoveEvent` uses `System.Delegate.Remove` on the success slot. A caller that wants to drop its failure action needs the same operation on `failActions`. I will add `RemoveFailEvent(AndroidToolEnum type, AdCallBack callBack)` next to `RemoveEvent` and leave `RemoveEvent` itself untouched. Calling `RemoveEvent` twice with the same callback, as a test probably does, still behaves exactly as it does today. Removing the last failure action leaves null in the slot, so a later failure for that type is only logged, not thrown. The comment on the new method says so, matching the note on `RemoveEvent`.

The comment in `Ad1Func` currently says the sent text comes back to `AdSuccessCallBack`. That statement becomes incomplete, so I will reword it to say the text comes back to `AdSuccessCallBack` or `AdFailCallBack`. Nothing else in `Ad1Func` changes. It still logs, still sends `((int)i).ToString()` to `gameVideo1`, and the outgoing protocol is unchanged.

Here is one request traced under the current lines. `CallAdEvent(AndroidToolEnum.locklevel, UnlockLv)` stores `UnlockLv` under key 1 and sends "1". If the player watches to the end, the Android side sends "1" to `AdSuccessCallBack`, which parses 1 and calls `UnlockLv`. If the player quits, the Android side has no Unity method to name, so the level screen hears nothing. Under the new lines, a call with a failure action, `CallAdEvent(AndroidToolEnum.locklevel, UnlockLv, ShowAdMissing)`, stores `UnlockLv` in `actions[1]` and `ShowAdMissing` in `failActions[1]`, then sends "1". A quit that comes back as "1" on `AdFailCallBack` parses 1 and runs `ShowAdMissing`. A success still runs `UnlockLv` only.

Another example is a failure with nothing registered. Suppose the Android side sends "0" to `AdFailCallBack`. The value parses to 0 and finds the `None` slot, which is null. The handler logs the failure with the name `None` and returns without throwing. If it sends "7", the lookup throws `KeyNotFoundException` because 7 is not an enum value, the same as `AdSuccessCallBack` would do with "7".

Only part of this lives in C#. The Android activity must start calling `UnitySendMessage` on the object named "AndroidObj" with the method name "AdFailCallBack" and the same type text it received. That is an addition to the messages the activity sends, not a change to any existing one. `GameVideo1`, `ChaPing` and the success message stay as they are. Until the activity is updated, the new handler is simply never called, and the game behaves exactly as it does today.

For tests, the cases worth pinning down are these. After `CallAdEvent` with a failure action, a call to `AdFailCallBack` with "1" runs that action and not the success action, which is best checked by counting with two separate lambdas. After a plain two-argument `CallAdEvent`, a failure for that type only logs, which also proves that a stale failure action from an earlier registration is cleared. After `RemoveFailEvent`, a failure no longer runs the removed action. And the existing checks keep holding: `RemoveEvent` twice in a row and the four fire-and-forget calls.

The private handler is invoked by message name, as `AdSuccessCallBack` probably is. Tests reach it the same way, through `SendMessage` on the bridge's game object. The class needs no new members beyond the table, the handler and the removal method.

@@ -18,6 +18,8 @@
 
     /// <summary> 接口事件队列存储 </summary>
     private Dictionary<int, System.Delegate> actions;
+    /// <summary> 广告失败（加载失败、未看完）回调存储，与 actions 使用同样的键 </summary>
+    private Dictionary<int, System.Delegate> failActions;
     /// <summary>
     /// Made on first use and kept across scene loads. Callbacks reach it by its object's name,
     /// which the tests find as AndroidObj.
@@ -41,12 +43,14 @@
 
     void Awake()
     {
-        // One empty slot per enum value, so lookups for defined types find a key. A number outside
-        // the enum throws KeyNotFoundException.
+        // One empty slot per enum value in each table, so lookups for defined types find a key.
+        // A number outside the enum throws KeyNotFoundException.
         actions = new Dictionary<int, System.Delegate>();
+        failActions = new Dictionary<int, System.Delegate>();
         foreach (int item in System.Enum.GetValues(typeof(AndroidToolEnum)))
         {
             actions.Add(item, null);
+            failActions.Add(item, null);
         }
         // Awake runs inside AddComponent, so jo is set before single returns.
         jc =new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -56,10 +60,13 @@
     /// <summary> 广告事件注册 </summary>
     /// <param name="type">广告类型.</param>
     /// <param name="callBack">调用方法</param>
-    public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack)
+    /// <param name="failCallBack">广告失败时的调用方法，可为空</param>
+    public void CallAdEvent(AndroidToolEnum type, AdCallBack callBack, AdCallBack failCallBack = null)
     {
-        // Replaces any earlier callback for this type rather than adding to it.
+        // Replaces any earlier callbacks for this type rather than adding to them. Passing no
+        // failCallBack also clears one left over from an earlier request.
         this.actions[(int)type] = callBack;
+        this.failActions[(int)type] = failCallBack;
         Ad1Func(type);
     }
     private static string objName="AndroidObj";
@@ -72,7 +79,7 @@
     {
         Debug.Log(string.Format("视频广告{0}",i));
         // The type is sent as its number, for example locklevel as "1", and the same text comes
-        // back to AdSuccessCallBack.
+        // back to AdSuccessCallBack or AdFailCallBack.
         jo.Call(gameVideo1,((int)i).ToString());
     }
     /*
@@ -121,6 +128,21 @@
         }
         ((AdCallBack)actions[i])();
     }
+    /// <summary> 广告事件（失败）回调 </summary>
+    /// <remarks>非手动调用，广告加载失败或未看完时由安卓端发送</remarks>
+    /// <param name="iStr">广告类型.</param>
+    private void AdFailCallBack(string iStr = "0")
+    {
+        // Same text as AdSuccessCallBack gets; text that is not a number throws FormatException here.
+        int i = int.Parse(iStr);
+        // 失败是正常情况，没有注册失败回调时只记录日志
+        if (failActions[i] == null)
+        {
+            Debug.Log(string.Format("广告失败，未注册回调{0}", (AndroidToolEnum)i));
+            return;
+        }
+        ((AdCallBack)failActions[i])();
+    }
     
     private string evaluating="EVALUATING";
     /// <summary> 广告事件注销 </summary>
@@ -131,4 +153,12 @@
         // Removing the last callback leaves null, so a later success for this type throws.
         actions[(int)type] = System.Delegate.Remove(actions[(int)type], callBack);
     }
+    /// <summary> 广告失败事件注销 </summary>
+    /// <param name="type">广告类型.</param>
+    /// <param name="callBack">调用方法</param>
+    public void RemoveFailEvent(AndroidToolEnum type, AdCallBack callBack)
+    {
+        // Removing the last failure callback leaves null, so a later failure is only logged.
+        failActions[(int)type] = System.Delegate.Remove(failActions[(int)type], callBack);
+    }
 }
